The ERP ledger cannot be opened for a business unit whose client flag was never filled in. The client check fails on the blank flag, or on an ID that matches no unit, so the ledger stops before any entries are read. The department lookup for an employee fails in the same way when the department has no full name. Blank ERP fields are ordinary data and should not block finance pages. A blank flag or unknown unit should count as not a client, and a blank department name should give no name, as an unmatched employee already does.

The trouble sits in the two methods that read a single value from the ERP database, IsClient and SelectDepartmentName. Both take whatever ExecuteScalar hands back and cast it straight to the type they want. That works while the ERP row exists and the field is filled in, and it breaks when the field is blank. The comments beside the casts already describe this outcome, so the behaviour is known, but it is still the wrong answer for the caller.

In IsClient the query selects isclient for one typeId and unboxes the result to int. If the row exists and isclient is NULL, ExecuteScalar returns DBNull.Value, and unboxing that to int throws an InvalidCastException. If no row matches, ExecuteScalar returns null, and unboxing null throws a NullReferenceException. Either way the caller gets a ProgramException instead of a yes or no.

The damage spreads because SelectErpDayBook asks IsClient before it does anything else. It starts with cMode set to "S" and moves to "C" only on a positive answer. So the method already has a sensible default for a unit that is not a client, but a blank flag never reaches it. The exception leaves the method before the procedure is called, and the user sees an error where a ledger should be.

Take a unit "00012" whose isclient is NULL. Today IsClient("00012") throws on the cast, and the day book for that unit fails. With the new query the condition isclient>0 is not satisfied by a NULL, the count is 0, IsClient returns false, cMode stays "S", and the procedure runs with that mode. For a unit whose isclient is 1, the old code unboxes 1 and returns true; the new code counts 1 row and also returns true, so cMode still becomes "C".

I want the meaning of the flag to live in the SQL rather than in C# checks on the scalar. The rule in the code is that any positive isclient means a client, and zero or a negative value does not. Written as a where condition, that rule covers the blank flag and the missing row with no special case, since neither contributes a row to the count. An aggregate count(*) always yields one row with an int on SQL Server, so the existing cast to int becomes correct for every input rather than only for complete data.

The obvious alternative is to keep selecting isclient and test the result for null and DBNull.Value before casting. It would work, but it means two extra branches for what is really a single answer, and the cast would still depend on the column being exactly an int. Wrapping the column in isnull(isclient,0) is another option, but it only helps when a row exists; an unmatched ID would still return null and still throw. Catching the failure in SelectErpDayBook and falling back to "S" would be worse, because a real connection problem would then look like a supplier ledger.

SelectDepartmentName has the same fault in a milder form. An employee that matches nothing gives null from ExecuteScalar, and casting null to string is fine, so the method returns null. A department that does match but has a NULL fullname gives DBNull.Value, and the cast to string throws. Two situations that both mean "there is no name to show" therefore end differently, one as a null result and one as an error.

For an employee "00003" whose department row has fullname NULL, the present code throws an InvalidCastException inside the method. Adding b.fullname is not null to the query removes that row from the result, so ExecuteScalar returns null and the caller receives null, the answer it already gets for an unmatched employee. An employee in a department called "Sales" still gets "Sales". I prefer null over an empty string here, because null is what this method already uses for "no name", and callers probably handle it for that reason.

One consequence deserves a deliberate decision: an unknown unit ID now makes IsClient return false instead of failing. SelectErpDayBook then calls the procedure with mode "S" for an ID that does not exist. I expect that to produce an empty ledger, but what the procedure does with such an ID still has to be checked against a real ERP database. I accept this because IsClient answers whether a unit is a client, and a unit that is not there is not one. A mistyped ID does lose its early failure, which is why the task spells the change out.

There is also a small difference if btype ever held two rows with the same typeId. The current code looks at whichever row comes back first, while the count says yes when any of them is positive. A typeId is probably unique, so I do not expect this to matter in practice, and the new answer would at least not depend on row order.

Real failures have to stay loud. I leave the parameters, the signatures and the exception handling alone, so a broken connection or a bad query still throws out of ExecuteScalar as before. The comments need more care than usual, because several of them state the old outcome as fact: the one in SelectErpDayBook says an unmatched ID fails there, and the ones at both casts explain the throw. Those have to describe the new behaviour, and the header and method summaries should say what a blank field means.

A test against a small SQL Server database should pin IsClient for isclient values of 1, 0, -1 and NULL and for an ID with no row, expecting true for the first and false for the rest. It should check that SelectErpDayBook reaches the procedure with "S" for the NULL unit and "C" for the positive one. For SelectDepartmentName it should cover a filled name, a NULL fullname and an unmatched employee, with the last two both giving null. A final case with an unreachable database should confirm that IsClient still throws and does not quietly answer false.

@@ -3,9 +3,11 @@
  * instead of the CRM one. The DbInstance override builds that connection on first use from the
  * configured ERP connection string and caches it. Every query method here goes through that
  * override. The methods mix inline SQL, parameterized SQL and stored procedures. SelectErpDayBook
- * calls IsClient first to choose a mode before it runs its procedure. Each method follows one
- * pattern: CrmCustomException passes through, while other failures are logged with a localized
- * prefix and rethrown as ProgramException with the original message.
+ * calls IsClient first to choose a mode before it runs its procedure. IsClient and
+ * SelectDepartmentName each read a single value, and their queries skip fields that the ERP left
+ * NULL. Such a field gives the same answer as an ID that matches no row and is not a failure.
+ * Each method follows one pattern: CrmCustomException passes through, while other failures are
+ * logged with a localized prefix and rethrown as ProgramException with the original message.
  */
 using System;
 using System.Data;
@@ -151,8 +153,9 @@
             try
             {
                 // The mode defaults to "S" and becomes "C" only when IsClient reports the unit as
-                // a client. IsClient runs its own query first, so a btype ID that matches no row
-                // fails here before the procedure runs.
+                // a client. IsClient runs its own query first. A unit whose client flag is NULL,
+                // or a btype ID that matches no row, is not a client there, so the mode stays "S"
+                // and the procedure still runs.
                 string cMode = "S";
                 if (IsClient(btypeId))
                 {
@@ -200,25 +203,25 @@
         ///<summary>
         ///判断往来单位是不是客户
         ///</summary>
+        ///<param name="btypeId">往来单位ID</param>
+        ///<returns>
+        ///客户标志大于0时返回true；标志为0、负数、未填写，或找不到该往来单位时返回false
+        ///</returns>
         public bool IsClient(string btypeId)
         {
             try
             {
-                string sql = "select isclient from btype where typeId=@typeId";
+                // Any positive isclient value counts as a client; zero or a negative value does
+                // not. The condition is also not met by a NULL isclient, which the ERP holds for
+                // units whose flag was never filled in.
+                string sql = "select count(*) from btype where typeId=@typeId and isclient>0";
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
                 {
                     DbInstance.AddInParameter(dbCommand, "@typeId", DbType.String, btypeId);
-                    // The cast needs an int value. With no matching row ExecuteScalar returns null
-                    // and unboxing throws. A NULL isclient comes back as DBNull and also fails the
-                    // cast, and both cases end as a logged ProgramException.
-                    int i = (int)DbInstance.ExecuteScalar(dbCommand);
-                    // Any positive isclient value counts as a client; zero or a negative value
-                    // does not.
-                    if (i > 0)
-                    {
-                        return true;
-                    }
-                    return false;
+                    // count(*) always returns one int, and it is 0 when no row qualifies, so the
+                    // cast holds for a blank flag and for an unknown unit as well.
+                    int clientCount = (int)DbInstance.ExecuteScalar(dbCommand);
+                    return clientCount > 0;
                 }
             }
             catch (CrmCustomException ce)
@@ -419,19 +422,21 @@
         ///<summary>
         ///根据职员得部门名称
         ///</summary>
+        ///<param name="etypeId">职员ID</param>
+        ///<returns>部门名称；找不到职员或部门，或部门名称未填写时返回null</returns>
         public string SelectDepartmentName(string etypeId)
         {
             try
             {
                 // Joins the employee to a department through the employee's department code and
-                // returns that department's full name.
-                string sql = "select b.fullname as depName from employee a join department b on a.department=b.typeId  Where a.TypeID = @etypeId";
+                // returns that department's full name. A department without a full name is left
+                // out, because a NULL would come back as DBNull and fail the string cast.
+                string sql = "select b.fullname as depName from employee a join department b on a.department=b.typeId  Where a.TypeID = @etypeId and b.fullname is not null";
                 using (DbCommand dbCommand = DbInstance.GetSqlStringCommand(sql))
                 {
                     DbInstance.AddInParameter(dbCommand, "@etypeId", DbType.String, etypeId);
-                    // When no row matches, ExecuteScalar returns null and the method returns a
-                    // null name. A NULL fullname comes back as DBNull, which the string cast
-                    // rejects, and the general catch wraps that failure.
+                    // When no row qualifies, ExecuteScalar returns null and the method returns a
+                    // null name. That covers an unmatched employee and a blank department name.
                     return (string)DbInstance.ExecuteScalar(dbCommand);
 
                 }
